The sales invoice list always opens with both dates set to today. Someone working through last month's invoices who leaves the page and comes back has to enter the range again each time.

Within a session, the list should open with the range that user last looked up successfully. It should still open on today when nothing has been looked up, or when the last lookup was for today alone. A range whose start falls after its end should not be kept, and another user signing in must not inherit it. Postbacks and lookup results stay as they are.

On every first load, `Page_Load` writes `Curr_DateOnly` into both `txtStartDt` and `txtEndDt`. The `IsPostBack` test protects what the user typed only while they stay on the page. Once they go elsewhere and return, that is a first load again and the range is gone. Nothing in that block looks at what was asked for earlier.

The page does learn the range, just in another place. `GET_SITransactionbyDateRange` receives `startdate` and `enddate`, passes them to the API and returns the reply as text. After that the two values are dropped. So the information needed for a better opening range already reaches the server, in the same session that the method uses to read `selecteddb`. The smallest sound solution is to keep it there and let the first load pick it up.

I considered taking the range from the text boxes on a postback instead. The header comment says the web methods are called from client script, so a lookup probably never posts the form at all, and the boxes would then reach the server too late or not at all. The web method is the one spot that sees every range actually looked up. A database column would outlive the session, but it would mean a stored format for something that is only a convenience, so session state fits better.

The timing inside the web method matters. I record the range after `JsonConvert.DeserializeObject` has accepted the reply, and only when the result is not null. A reply that is not valid JSON throws before that point, and a null result is about to throw on `ToString`, so neither leaves a trace. A reply that is valid JSON but describes an error does count as a lookup. I accept that, because the shape of the API's errors is not something this method knows, and the range is still the one the user asked for.

Take a user who looks up 2024-03-01 to 2024-03-31 and opens the page again on 2024-04-10. Under the present lines both boxes show 2024-04-10. With the new lines the web method stores the user id together with `2024-03-01` and `2024-03-31`, and `SetOpeningDates` puts those two texts into the boxes. A user who has looked up nothing on that same day finds no entry and still gets 2024-04-10 twice.

Today needs special treatment. If the script on the page runs a lookup as soon as it opens, which I have not confirmed, a plain visit would record today as a fixed date, and a session that runs past midnight would then open on yesterday. So a lookup for today alone removes the stored entry instead of writing one. That also gives the user an obvious way back to the default: look up today once. A wider range that merely ends today, such as the first of the month to today, is stored with its literal dates and does not move with the calendar. That seems right for a range the user chose.

A reversed range is the other input worth a decision. With a start of 2024-03-31 and an end of 2024-03-01 the API is called exactly as now and its answer is returned, because rejecting the call would change what the script gets. `RememberRange` simply returns early, so whatever was remembered before remains. Opening the page on a range that cannot sensibly match anything would be worse than opening it on the last good one.

The date values themselves have one trap. A `DateTime` parameter can arrive marked as UTC, depending on how the script writes it, and formatting such a value directly can give the neighbouring day on a server in another zone. `ToServerDate` converts only values whose `Kind` is `Utc`. Calling `ToLocalTime` on everything would be wrong, because it also treats an unspecified value as UTC and would shift a plain 2024-03-01. The API still receives the untouched `startdate` and `enddate`; the conversion serves only the stored copy.

I keep the user id next to the two dates in one array. I do not know that signing out always ends the session, so a second person signing in on the same browser might otherwise see the first person's range. `Convert.ToString` turns a missing `UserId` into an empty string, which matters because the dates are filled before the test for a missing user name. Using a single session entry also means the start, end and owner can never come from different lookups, and an array of strings survives any session store.

The boxes and the stored texts must share one format, so `yyyy-MM-dd` becomes a constant used both by `Curr_DateOnly` and by the stored range. The text given to the boxes therefore looks exactly as it does today. What I still have to check is the page's own script: if it sets the dates itself on load, it would overwrite the restored range.

`GET_SITranspayment_by_TranID` takes a transaction id and no dates, so it has nothing to remember, and its `transid` parameter, which the sales tests pass by name, stays as it is. Its comment claims the same flow as the date-range method, which would no longer be quite true, so I qualify it. The header and the summary of the date-range method also need a sentence about the remembered range.

A test should look up a past range and then request the page afresh, expecting those two dates in the boxes. Further cases should follow that with a lookup for today and expect today again, follow it with a reversed range and expect the earlier one to survive, and change `UserId` in the same session and expect today. One more should post the page back with a typed range and find it untouched, since `SetOpeningDates` stays behind the `IsPostBack` test.

@@ -6,7 +6,8 @@
  * stores the branch alias in Session["selecteddb"]. Single-branch users get their rights from
  * their HQ branch instead. The two static web methods are called from client script, read
  * Session["selecteddb"] and return API data as JSON text, so they only work after ActiveCall has
- * run earlier in the session.
+ * run earlier in the session. The date-range method also remembers the range it was asked for, and
+ * the next first load of the page opens with that range instead of today.
  */
 using System;
 using System.Data;
@@ -39,7 +40,11 @@
         string ConStr = ConfigurationManager.ConnectionStrings["ConMysql"].ConnectionString;
         string ConStr_Rds = ConfigurationManager.ConnectionStrings["ConRDS"].ConnectionString;
         string Curr_Date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        string Curr_DateOnly = DateTime.Now.ToString("yyyy-MM-dd");
+        // Text format of the two date boxes and of the remembered range.
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+        // Session key of the last range looked up, held as user id, start date and end date.
+        private const string LastRangeKey = "SalesInvoiceList_LastRange";
+        string Curr_DateOnly = DateTime.Now.ToString(DateOnlyFormat);
         DateTime MonthstartDt;
 
         DataSet ds = new DataSet();
@@ -88,12 +93,11 @@
         {
             // Page id passed to both rights lookups.
             PID = "68";
-            // The dates default to today only on first load, so a postback keeps the range the
-            // user entered.
+            // The dates are filled only on first load, so a postback keeps the range the user
+            // entered.
             if (!IsPostBack)
             {
-                txtStartDt.Text = Curr_DateOnly;
-                txtEndDt.Text = Curr_DateOnly;
+                SetOpeningDates();
             }
             MonthstartDt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             // Redirect without a second argument ends the response, so none of the code below runs
@@ -275,6 +279,59 @@
             // both web methods read this key.
             Session["selecteddb"] = ActiveCallvalue;
         }
+        /// <summary>
+        /// Fills both date boxes for a first load: with the range this user last looked up in the
+        /// session when there is one, otherwise with today.
+        /// </summary>
+        private void SetOpeningDates()
+        {
+            txtStartDt.Text = Curr_DateOnly;
+            txtEndDt.Text = Curr_DateOnly;
+
+            // The user id is compared because another user may sign in within the same session.
+            string[] _range = Session[LastRangeKey] as string[];
+            if (_range != null && _range[0] == Convert.ToString(Session["UserId"]))
+            {
+                txtStartDt.Text = _range[1];
+                txtEndDt.Text = _range[2];
+            }
+        }
+        /// <summary>
+        /// Keeps a looked-up range in the session for SetOpeningDates. A range that starts after
+        /// it ends is ignored, and the range remembered before it stays.
+        /// </summary>
+        private static void RememberRange(HttpContext _context, DateTime startdate, DateTime enddate)
+        {
+            DateTime _start = ToServerDate(startdate);
+            DateTime _end = ToServerDate(enddate);
+            if (_start > _end)
+            {
+                return;
+            }
+
+            // Today alone is the default anyway; storing it as a fixed date would make a session
+            // that runs past midnight open on yesterday.
+            if (_start == DateTime.Today && _end == DateTime.Today)
+            {
+                _context.Session.Remove(LastRangeKey);
+                return;
+            }
+
+            _context.Session[LastRangeKey] = new string[]
+            {
+                Convert.ToString(_context.Session["UserId"]),
+                _start.ToString(DateOnlyFormat),
+                _end.ToString(DateOnlyFormat)
+            };
+        }
+        /// <summary>
+        /// Returns the calendar day of a value sent by client script. Only a value marked as UTC is
+        /// converted, because ToLocalTime would also shift one without a time zone.
+        /// </summary>
+        private static DateTime ToServerDate(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime().Date : value.Date;
+        }
         public void LoadBranchName()
         {
             // The "Select Branch" placeholder is inserted only when rows came back, so an empty
@@ -337,7 +394,8 @@
         /// Static page method, so the session is reached through HttpContext.Current; a missing
         /// selecteddb key makes ToString throw. Each call fetches a fresh bearer token. The API
         /// reply is parsed and turned back into text, so a reply that is not valid JSON throws
-        /// here.
+        /// here. A range that got a usable reply is remembered for the next first load of the
+        /// page.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string GET_SITransactionbyDateRange(DateTime startdate, DateTime enddate)
@@ -349,13 +407,17 @@
             bearerToken = ObjapiBL.GetBarerToken();
             string _response = ObjapiBL.GET_SITransactionbyDateRange(bearerToken, _Datepath, startdate, enddate);
             object responseObj = JsonConvert.DeserializeObject(_response);
+            if (responseObj != null)
+            {
+                RememberRange(_context, startdate, enddate);
+            }
 
             return responseObj.ToString();
 
         }
         /// <summary>
         /// Same flow as the date-range method, but for the payments of a single transaction id in
-        /// the selected branch database.
+        /// the selected branch database; it has no date range to remember.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string GET_SITranspayment_by_TranID(int transid)
